When the co-op connection drops because of a short network fault, the session ends at once: the game is told that it is disconnected, and nothing tries to get back into the room. Please add an option, off by default, to open a failed connection again. The number of tries and the wait before each should be settable. The game needs to be told when the connection is back, and be able to ask whether tries are under way. It should hear of a disconnect only when every try has failed. A close from the other side stays final, and closing or connecting from the game stops the tries.

When the receive side of the socket fails today, the catch block sets m_IsDisconnected, provided that the token is not cancelled and the socket is still the current one. On a later frame Update sees that flag, resets it, calls Close and then invokes OnDisconnect. There is no step in between, so a fault of one second has the same result as a room that is gone for good.

The comment on OnDisconnect says that it covers two cases: the socket is closed from the other side, or it fails. These deserve different treatment. A close from the other side is a decision by the relay or the room, and going back in against it would be wrong. A failure says nothing about the room, which may well still be there, so only a failure should lead to new tries.

That means Update has to know which of the two cases it is handling, and m_IsDisconnected alone cannot tell it. I add a second volatile flag, m_IsLost, which becomes true only in the catch block. An orderly close probably ends the receive loop without an exception, so m_IsLost then keeps the false that it gets whenever a socket is opened. In the catch block I write m_IsLost before m_IsDisconnected, because Update looks at m_IsDisconnected first and must find m_IsLost already settled.

The retrying could also live in the manager that owns the callbacks, since it already passes a url to Connect. I prefer to keep it here. This class alone can tell a failure from a close, and it already has both the url and the coroutine that waits for a connection. A manager that retries from OnDisconnect would also have to undo whatever it does when a session ends.

The option is the public field ReconnectAttempts, which is 0 unless somebody sets it. With 0, the condition in Update is false and the else branch invokes OnDisconnect in the same frame, exactly as now. CoopManager assigns OnReceiveMessage and OnDisconnect and calls Connect, Close, Send and IsConnected. All of these keep their signatures, so the manager gets the behaviour it has today until it opts in.

Connect cannot simply be called from the retry coroutine. It starts with Close, and Close now has to stop the retry coroutine, so each try would stop the very coroutine that made it. I therefore split both methods. Connect becomes Close followed by a private Open, and Open returns the Coroutine so that the retry can wait for it. Close stops the tries and then calls a private CloseSocket, which holds the present body of Close. The retry coroutine uses only Open and CloseSocket.

Stopping the tries has to come before the existing check for m_Socket == null. During the wait between two tries there is no socket at all, and that check presumably returns early. If the stop came after it, a game that leaves the room during the wait would find itself connected again two seconds later. With the stop in Close itself, a new Connect also ends old tries, because it calls Close first.

There is a narrower case of the same kind. A socket can fail, and the game can call Close before Update has looked at m_IsDisconnected. Update would then start tries for a connection that the game has just given up. Close therefore resets m_IsLost, and Update copies m_IsLost into a local before it calls Close itself. In this case Update still invokes OnDisconnect, as it does now, but it does not reconnect.

Take ReconnectAttempts at 3, ReconnectDelay at 2 and a fault that outlasts the first try but not the second. The present lines invoke OnDisconnect as soon as Update sees the flag, and that is the end. With the new lines, Update starts ReconnectCoroutine, which waits two seconds and fails once. It then calls CloseSocket, waits two more seconds and opens the socket. OnReconnect is invoked once and OnDisconnect not at all. If the third try failed as well, the loop would end and OnDisconnect would be invoked once.

Now take the same settings with a close from the other side. The present lines invoke OnDisconnect, and so do the new ones: m_IsLost is false, so the condition fails even though ReconnectAttempts is 3. No try is made and no wait is added.

The wait uses WaitForSecondsRealtime and not WaitForSeconds, because a paused game may set the time scale to 0, and the tries should go on regardless. ReconnectDelay covers only the pause before each try. The connection attempt itself takes as long as ConnectAsync needs to succeed or fail, so the total time until OnDisconnect can be longer than the number of tries times the delay. I leave a limit on the attempt itself out of this, since it would also affect the first connection.

Messages are not held back while the socket is down. Replaying old co-op packets after a gap could do more harm than dropping them, and only the game knows what state has to be exchanged again. That is why OnReconnect exists and why its comment says that messages sent in the meantime are lost. IsReconnecting lets the game show a notice, because IsConnected alone cannot tell a running retry from a finished session.

The coroutine sets m_Reconnect to null before it invokes either callback. A handler may call Close or Connect, and it should then find no retry under way. It also means that IsReconnecting is already false inside the handler. Each later failure starts a new coroutine with the full number of tries. One thing still has to be checked outside this class: the retry uses the same url as the first connection, so the relay must accept the same user again, possibly before it has noticed that the old socket is dead.

Tests should pin down the default first: with ReconnectAttempts at 0, a failure leads to one OnDisconnect and no new connection. Against a local server that drops the connection without a close handshake, they should check that OnReconnect comes once after a successful try, and that OnDisconnect comes once after the last failed one. A server that closes in the orderly way must lead to OnDisconnect without a try. Finally, Close during the wait must leave IsReconnecting false, with neither callback invoked afterwards.

@@ -1,7 +1,8 @@
 /*
  * The co-op socket: one web socket to the room on the co-op relay. Messages are text (the packets'
  * JSON). Sending and receiving run on tasks; received messages wait in a queue that Update hands to
- * OnReceiveMessage, so they are always handled on the game's frame loop.
+ * OnReceiveMessage, so they are always handled on the game's frame loop. A socket that fails can be
+ * opened again by itself (see ReconnectAttempts); a close from the other side is final.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,10 +20,34 @@
 	public Action<string> OnReceiveMessage;
 
 	/// <summary>
-	/// Called on the frame loop once the socket is closed from the other side or fails.
+	/// Called on the frame loop once the socket is closed from the other side, or fails and is not
+	/// opened again within ReconnectAttempts.
 	/// </summary>
 	public Action OnDisconnect;
 
+	/// <summary>
+	/// Called on the frame loop each time a failed socket is open again. Messages sent in the
+	/// meantime are lost.
+	/// </summary>
+	public Action OnReconnect;
+
+	/// <summary>
+	/// How many times a failed socket is tried again before OnDisconnect is called; 0 never tries.
+	/// </summary>
+	public int ReconnectAttempts;
+
+	/// <summary>
+	/// Seconds to wait before each try, in real time.
+	/// </summary>
+	public float ReconnectDelay = 2f;
+
+	private string m_Url;
+
+	private Coroutine m_Reconnect;
+
+	// Set with m_IsDisconnected when the socket failed, not when the other side closed it.
+	private volatile bool m_IsLost;
+
 	private ClientWebSocket m_Socket;
 
 	private CancellationTokenSource m_Cancel;
@@ -44,12 +69,27 @@
 	public void Connect(string url, Action<bool> onComplete)
 	{
 		Close();
+		Open(url, onComplete);
+	}
+
+	/// <summary>
+	/// Whether a failed socket is being tried again.
+	/// </summary>
+	public bool IsReconnecting()
+	{
+		return m_Reconnect != null;
+	}
+
+	private Coroutine Open(string url, Action<bool> onComplete)
+	{
+		m_Url = url;
 		m_Socket = new ClientWebSocket();
 		m_Cancel = new CancellationTokenSource();
 		m_IsDisconnected = false;
+		m_IsLost = false;
 		ClientWebSocket socket = m_Socket;
 		CancellationToken token = m_Cancel.Token;
-		StartCoroutine(ConnectCoroutine(socket, socket.ConnectAsync(new Uri(url), token), token, onComplete));
+		return StartCoroutine(ConnectCoroutine(socket, socket.ConnectAsync(new Uri(url), token), token, onComplete));
 	}
 
 	private System.Collections.IEnumerator ConnectCoroutine(ClientWebSocket socket, Task connect, CancellationToken token, Action<bool> onComplete)
@@ -66,6 +106,35 @@
 		if (onComplete != null)
 		{
 			onComplete(isConnected);
+		}
+	}
+
+	/// <summary>
+	/// Tries the last url until it opens or ReconnectAttempts is used up. It must not call Connect or
+	/// Close before it is done, as they stop this coroutine.
+	/// </summary>
+	private System.Collections.IEnumerator ReconnectCoroutine()
+	{
+		for (int attempt = 0; attempt < ReconnectAttempts; attempt++)
+		{
+			yield return new WaitForSecondsRealtime(ReconnectDelay);
+			bool isConnected = false;
+			yield return Open(m_Url, isOpen => isConnected = isOpen);
+			if (isConnected)
+			{
+				m_Reconnect = null;
+				if (OnReconnect != null)
+				{
+					OnReconnect();
+				}
+				yield break;
+			}
+			CloseSocket();
+		}
+		m_Reconnect = null;
+		if (OnDisconnect != null)
+		{
+			OnDisconnect();
 		}
 	}
 
@@ -96,7 +165,9 @@
 		}
 		catch (Exception)
 		{
-			m_IsDisconnected = !token.IsCancellationRequested && socket == m_Socket;
+			bool isLost = !token.IsCancellationRequested && socket == m_Socket;
+			m_IsLost = isLost;
+			m_IsDisconnected = isLost;
 		}
 	}
 
@@ -115,7 +186,22 @@
 		m_SendTask = m_SendTask.ContinueWith(previous => socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, token)).Unwrap();
 	}
 
+	/// <summary>
+	/// Closes the socket and stops any tries to open it again.
+	/// </summary>
 	public void Close()
+	{
+		if (m_Reconnect != null)
+		{
+			StopCoroutine(m_Reconnect);
+			m_Reconnect = null;
+		}
+		// A failure that Update has not handled yet must not start new tries.
+		m_IsLost = false;
+		CloseSocket();
+	}
+
+	private void CloseSocket()
 	{
 		if (m_Socket == null)
 		{
@@ -150,8 +236,13 @@
 		if (m_IsDisconnected)
 		{
 			m_IsDisconnected = false;
+			bool isLost = m_IsLost;
 			Close();
-			if (OnDisconnect != null)
+			if (isLost && ReconnectAttempts > 0)
+			{
+				m_Reconnect = StartCoroutine(ReconnectCoroutine());
+			}
+			else if (OnDisconnect != null)
 			{
 				OnDisconnect();
 			}
